Once somebody edits a block tariff's start time, period, scalar or unit, the group cannot say whether its values really differ from what was last read or saved, and it cannot go back to them. The start time is worst, because it is edited in place and its old value is lost.

Callers should be able to ask both of the group. The scalar is not in the record, so it should return to its value at the last save, or to its default.

After a reload or a discard, edits to the replaced date-time should no longer mark the start time dirty.

The group holds four items, and the start time is the odd one. The period, scalar and unit are plain numbers, but the start time is an IEDLMSDateTime whose fields can be changed without the item's setter being involved. That is why the class hooks OnChanged and calls SetDirty on FStartTime. The hook records that something happened, but not what the value was before.

So the class knows that the start time was touched, but it has nothing to return to. The object the item wraps is the one that was mutated, and no copy of the earlier state exists in the group. The only remedy is to read the record again, which needs the record at hand and does not touch the scalar, because DoReadDataRecord loads only the start time, the period and the unit.

Dirty state is also a poor answer to the question of whether the values differ. Take a record with period 7 and a start hour of 0. If somebody sets the hour to 6 and then back to 0, the handler probably runs twice and leaves the item dirty, although the group holds exactly what was read. Under the present lines a caller cannot tell that apart from a real change.

I want the group to remember the last accepted values and offer two things on top of them: a property that compares, and a method that goes back. I call the property HasBlockEdits and the method DiscardBlockEdits. The names carry the word Block because ECPMUGroup probably has members about changes in general, and I do not want to hide one of those by accident; a build will confirm that there is no clash.

For the start time the remembered value has to be the DLMS string and not the object. Keeping a reference to the date-time would be useless, since the reference would follow every in-place edit. The string is already what goes to the record through DLMSData, so it is a complete form of the value as far as this class is concerned, and it can be turned back into an object the same way DoReadDataRecord does it.

I take the string from the item after loading rather than from the column text. Both sides of the later comparison then come from the same DLMSData getter. If the stored text differs from what the getter produces only in some harmless way, such as letter case, comparing against the raw column would report an edit straight after a read.

There are three moments at which values become accepted. InitialiseDataItems sets the baseline for a group that has never seen a record, so a discard there gives the defaults. DoReadDataRecord sets it from the record. DoWriteDataRecord sets it from the items it has just written, so that a later discard does not undo a save.

The scalar needs care, because it is neither read nor written through the record. On a read I leave its accepted value alone: the record says nothing about it, and a scalar edited before the read is still an edit afterwards. On a write I accept it together with the rest, since the user has saved the configuration as it stands. That is why the accepting step is split in two, AcceptRecordValues for the three stored items and AcceptAllValues for all four. I do not add a column for the scalar, because that would change the stored format and is a separate decision.

DiscardBlockEdits builds a new date-time, gives it the accepted string and loads all four items. The alternative is to write the string into the date-time that is already there, but that probably fires OnChanged and marks the item dirty in the middle of undoing it. Loading a new object follows the path a record read already takes, and Load probably leaves an item clean, since a freshly read record would otherwise look edited. I load all four even when some are equal, so that an item changed and changed back also loses its dirty mark.

Replacing the object brings up a weakness that a reload already has. DoReadDataRecord subscribes the handler on the new object and never unsubscribes it from the earlier one. Suppose a page keeps the date-time it got before a reload and then sets its hour to 6. The item holds the new object with hour 0, yet the old object's event still reaches the handler and marks the item dirty. With a discard operation that would happen more often, so the wiring has to be put right along with it.

TrackStartTime does this. It remembers the object that is wired at the moment, detaches the handler from it and attaches to the new one. InitialiseDataItems, DoReadDataRecord and DiscardBlockEdits all go through it, so only one date-time built by this class is wired at a time. In the example above, the late edit to hour 6 no longer reaches FStartTime, and the item stays as it was loaded. Attaching still comes before the object is handed to the item.

With the new lines, the first example also comes out right. After the read the accepted values are the start string with hour 0 and period 7. Setting the hour to 6 and the period to 3 makes HasBlockEdits true, and DiscardBlockEdits gives an item whose date-time has hour 0 again and a period of 7. Setting the hour to 6 and back to 0 by hand makes HasBlockEdits false, because the strings match, while the dirty mark stays until a discard or whatever clears it today.

Some limits remain. DoWriteDataRecord only fills the record, and the database write probably follows in the base class; if that fails, the group already regards the values as accepted. I accept this, because this class has no later point to hook into, but it is worth checking. Anything that displays the items has to fill its controls again after a discard, and must fetch the date-time from StartTimeItem afresh. The editor that populates from this base type is the natural place for that, and the existing item properties keep their signatures, so nothing there has to change for it to compile.

A test should pin down the round trip: read a record, edit all four items with the start time edited in place, discard, and compare every value with the start. It should also check that a discard after a write keeps the written values including the scalar, that a read leaves an edited scalar reported as an edit, that a new group goes back to its defaults, and that changing a date-time obtained before a reload or a discard leaves the start-time item clean.

@@ -4,7 +4,8 @@
  * is edited in place. InitialiseDataItems builds the items with defaults. DoReadDataRecord reloads
  * them from a record and DoWriteDataRecord writes them back, both using the column names of
  * EDGroupBlockConfigurationSSWGBase. StartDateTimeItem_OnChanged ties edits inside the date-time
- * to the item's dirty state, and subclasses choose the item types.
+ * to the item's dirty state, and subclasses choose the item types. The values last read or written
+ * are remembered, so HasBlockEdits can compare against them and DiscardBlockEdits can go back.
  */
 using System;
 
@@ -21,6 +22,20 @@
         private IEPMUItem<uint> FPeriod;
         private IEPMUItem<byte> FPeriodScalar;
         private IEPMUItem<byte> FPeriodUnit;
+
+        /// <summary>
+        /// The date-time whose OnChanged is currently wired to the start-time item.
+        /// </summary>
+        private IEDLMSDateTime FTrackedStartTime;
+
+        /// <summary>
+        /// The values DiscardBlockEdits goes back to. The start time is kept as its DLMS string,
+        /// because the date-time object itself is edited in place.
+        /// </summary>
+        private string FAcceptedStartTime;
+        private uint FAcceptedPeriod;
+        private byte FAcceptedPeriodScalar;
+        private byte FAcceptedPeriodUnit;
 
         #endregion
 
@@ -93,7 +108,7 @@
 			IEDLMSDateTime DefaultStartTime = GetDefaultDLMSDateTime();
 			// Subscribed before the item wraps the object, so later edits to this object's fields
 			// still mark the item dirty even though they do not go through the item's setter.
-			DefaultStartTime.OnChanged += new EventHandler(StartDateTimeItem_OnChanged);
+			TrackStartTime(DefaultStartTime);
 			// The second argument is 1 for all four items in this class.
 			FStartTime = EGScheme.Factory.NewDataItem<IEDLMSDateTime>(StartTimeItemType, 1, DefaultStartTime);
 			DataItems.Add(FStartTime);
@@ -106,6 +121,9 @@
 
 			FPeriodUnit = EGScheme.Factory.NewDataItem<byte>(PeriodUnitItemType, 1, DEF_PERIOD_UNIT);
 			DataItems.Add(FPeriodUnit);
+
+			// Until a record is read or written, discarding edits gives these defaults.
+			AcceptAllValues();
 		}
 
 		protected override void DoReadDataRecord(IEDBResult pRecord)
@@ -116,11 +134,13 @@
 			Value.DLMSData = this.Mapping.GetValue<string>(pRecord, 
 				EDGroupBlockConfigurationSSWGBase.BLOCK_START_TIME, this.GetDefaultDLMSDateTime().DLMSData);
 			// The handler must be attached again because Load makes this new object back the item,
-			// replacing the one wired in InitialiseDataItems.
-			Value.OnChanged += new EventHandler(StartDateTimeItem_OnChanged);
+			// replacing the one tracked until now, which is released at the same time.
+			TrackStartTime(Value);
 			FStartTime.Load(Value);
 			FPeriod.Load(Mapping.GetValue<uint>(pRecord, EDGroupBlockConfigurationSSWGBase.BLOCK_PERIOD, DEF_PERIOD));
 			FPeriodUnit.Load(Mapping.GetValue<byte>(pRecord, EDGroupBlockConfigurationSSWGBase.BLOCK_PERIOD_UNIT, DEF_PERIOD_UNIT));
+			// The record holds no scalar, so an edited scalar still counts as an edit after this.
+			AcceptRecordValues();
 		}
 
 		protected override void DoWriteDataRecord(IEDBResult pRecord)
@@ -130,6 +150,8 @@
 			Mapping.SetValue(pRecord, EDGroupBlockConfigurationSSWGBase.BLOCK_START_TIME, FStartTime.Value.DLMSData);
 			Mapping.SetValue(pRecord, EDGroupBlockConfigurationSSWGBase.BLOCK_PERIOD, FPeriod.Value);
 			Mapping.SetValue(pRecord, EDGroupBlockConfigurationSSWGBase.BLOCK_PERIOD_UNIT, FPeriodUnit.Value);
+			// The scalar is accepted too, so that a later discard does not undo part of a save.
+			AcceptAllValues();
 		}
 
 		#endregion
@@ -141,6 +163,42 @@
 		public IEPMUItem<byte> PeriodScalarItem { get { return FPeriodScalar; } }
 		public IEPMUItem<byte> PeriodUnitItem { get { return FPeriodUnit; } }
 
+		/// <summary>
+		/// True when any of the four values differs from the one last accepted. This compares values
+		/// and not dirty states, so a value that was changed and changed back is no edit.
+		/// </summary>
+		public bool HasBlockEdits
+		{
+			get
+			{
+				return FStartTime.Value.DLMSData != FAcceptedStartTime
+					|| FPeriod.Value != FAcceptedPeriod
+					|| FPeriodScalar.Value != FAcceptedPeriodScalar
+					|| FPeriodUnit.Value != FAcceptedPeriodUnit;
+			}
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Puts all four items back to the values last read or written, or to the defaults when
+		/// there has been neither. The scalar goes back to its value at the last write, or to its
+		/// default. The start-time item gets a new date-time object, so callers must fetch it again
+		/// from StartTimeItem.
+		/// </summary>
+		public void DiscardBlockEdits()
+		{
+			IEDLMSDateTime Value = EGCommsCommon.NewDLMSDateTime();
+			Value.DLMSData = FAcceptedStartTime;
+			TrackStartTime(Value);
+			FStartTime.Load(Value);
+			FPeriod.Load(FAcceptedPeriod);
+			FPeriodScalar.Load(FAcceptedPeriodScalar);
+			FPeriodUnit.Load(FAcceptedPeriodUnit);
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -151,6 +209,38 @@
 		private void StartDateTimeItem_OnChanged(object sender, EventArgs e)
 		{
 			FStartTime.SetDirty();
+		}
+
+		/// <summary>
+		/// Wires the given date-time to the start-time item and releases the one wired before, so
+		/// that edits to a replaced object no longer mark the item dirty.
+		/// </summary>
+		private void TrackStartTime(IEDLMSDateTime pValue)
+		{
+			if (FTrackedStartTime != null)
+				FTrackedStartTime.OnChanged -= new EventHandler(StartDateTimeItem_OnChanged);
+
+			FTrackedStartTime = pValue;
+			FTrackedStartTime.OnChanged += new EventHandler(StartDateTimeItem_OnChanged);
+		}
+
+		/// <summary>
+		/// Remembers the current values of the three items that are stored in the record.
+		/// </summary>
+		private void AcceptRecordValues()
+		{
+			FAcceptedStartTime = FStartTime.Value.DLMSData;
+			FAcceptedPeriod = FPeriod.Value;
+			FAcceptedPeriodUnit = FPeriodUnit.Value;
+		}
+
+		/// <summary>
+		/// Remembers the current values of all four items, including the scalar.
+		/// </summary>
+		private void AcceptAllValues()
+		{
+			AcceptRecordValues();
+			FAcceptedPeriodScalar = FPeriodScalar.Value;
 		}
 
 		#endregion
